Every RMSMeter constructor spells out the same sequence for itself: run the setup, note whether it finished, and dispose the base if it did not. There are seven copies. They differ only in which flags they pass and whether the update count is raised meanwhile, and those differences are hard to spot among the repeated lines. Any correction to the failure handling has to be made seven times without a slip.

Have that sequence stated once, so each constructor shows only what is particular to it. Constructor signatures, base calls, flags, update counting and failure behaviour must all stay exactly as they are.

The seven constructors of RMSMeter all do the same job once their base call returns. Each declares a Success flag, calls _VCL_InitializeDefaults inside a try, sets the flag as the last statement, and in the finally block calls base.Dispose( true ) if the flag was never set. The bodies are long for what they say, and almost all of their length is identical.

What actually varies is small. There is the first flag given to _VCL_InitializeDefaults, which is root != null, container != null, FormInitSection or plain false. There is the second flag, Opened, which is true in two constructors and false in the other five. And there is whether m_InUpdate is raised before the call and lowered after it, which the three constructors taking a root and the one taking a container do, while the other three do not.

Nothing here is wrong at run time as far as I can tell from these bodies, and I do not want to dress this up as a bug. The cost is in maintenance. The two constructors that pass Opened as true look nearly the same as their neighbours, and a reader has to compare whole blocks to find the one word that matters. The cleanup rule is also the sort of thing that quietly drifts when it lives in seven places.

So I want one private method that owns the sequence, with three parameters for the three things that vary. I call it _InitializeInstance, with FormInitSection and Opened named as they are in _VCL_InitializeDefaults, and HoldUpdate saying whether the count is raised around the call. Each constructor body then becomes a single line, and the seven lines can be compared at a glance.

The other route the code suggests is chaining constructors through this(...). It does not fit well. The base calls differ: base(root, FormInitSection, false), base(container), base(root), base(FormInitSection) and base(100) are all in use, and chaining would force some constructors through a different base constructor than they use today. Even the two that share base(100) pass different Opened values, so one could not simply forward to the other. A method called after the base constructor leaves every one of those base calls alone.

I also consider moving the try and finally into _VCL_InitializeDefaults itself, since all the constructors already go through it. That would change its meaning. It is protected, so a derived class may call it, and a failure there would suddenly dispose the base, where today only a constructor makes that decision. Keeping the cleanup in a separate private method confines it to construction, which is where it belongs.

The point that needs most care is m_InUpdate on failure. In the constructors that raise it, the decrement sits inside the try after the setup call, so it is skipped when the setup throws. The base is therefore disposed while the count is still raised. It is tempting to tidy this by lowering the count in the finally block, but lowering it before the disposal would alter the state in which base.Dispose runs, and other code probably consults that count to decide whether to act. I keep the decrement inside the try and put a short comment beside it, so that the next reader does not take it for an oversight.

Take new RMSMeter( root ) with a non-null root, and suppose the count is 0 when the base constructor returns. Today the count goes to 1, _VCL_InitializeDefaults receives true and false, the count returns to 0 and Success becomes true, so nothing is disposed. With the shared method the constructor passes true, false and true; HoldUpdate raises the count to 1, the same two flags reach _VCL_InitializeDefaults, the count returns to 0 and Success is set. If the setup throws instead, both forms call base.Dispose( true ) with the count at 1, and the exception carries on to the caller.

Now take new RMSMeter( 5 ). The integer is ignored today, and the setup is called with false and true without touching the count. In the new form the constructor passes false, true and false, so neither HoldUpdate branch runs and the setup sees the same false and true. The parameterless constructor differs only in Opened, giving false, false and false. Side by side those two lines finally make the difference obvious.

One oddity I preserve deliberately. The two constructors taking a root together with a FormInitSection argument hand that argument to the base constructor, yet their own setup uses root != null instead. With a null root and FormInitSection true, the setup therefore gets false. That may or may not be intended, but changing it would alter results for existing callers, and it has nothing to do with the repetition. The first argument in those two bodies stays root != null.

Language details hold up as well. Calling base.Dispose( true ) from an ordinary instance method binds to the same base member as it does from a constructor body, so an override further down the hierarchy is still bypassed. The call to _VCL_InitializeDefaults resolves to the one declared in this class in both situations. The exception is not caught or wrapped, because the finally block only cleans up; the one trace of the change is an extra frame in the stack trace.

I leave the MarshalAs attributes off the three bool parameters. The constructors and _VCL_InitializeDefaults carry them, but a private method is reached only from this class, and three attributes in one signature would bury the parameter names that make it readable. The constructors' own signatures keep their attributes untouched.

The public surface matters more than usual, because the program registers the name TALRMSMeter against Ixvotix.AudioLab.RMSMeter as a string. Instances are probably created through that mapping by reflection, and a lost or altered constructor would then fail only at run time. That is one more reason to keep all seven signatures, including the ignored third flag and the ignored integer, with their existing summaries, which remain accurate.

A test should pin down the count and the cleanup. A small derived class, provided it can read m_InUpdate, can check that the value after a successful root or container construction equals the value the base constructor left, including when the argument is null. The failure path is harder to reach, since the setup method is not virtual, so it probably needs an environment where the native library cannot be loaded; there the test should check that the exception type is the one seen today and that the base has been disposed. A check by reflection that all seven constructors are present would guard the signatures cheaply.

@@ -47,6 +47,33 @@
 				}
 			}
 
+			/// <summary>
+			/// Runs the setup every constructor needs after its base call and disposes the base if
+			/// that setup throws. HoldUpdate raises m_InUpdate around the setup, which keeps
+			/// MakeVCLInstance from acting in the meantime.
+			/// </summary>
+			private void _InitializeInstance( bool FormInitSection, bool Opened, bool HoldUpdate )
+			{
+				var Success = false;
+
+				try
+				{
+					if( HoldUpdate ) m_InUpdate++;
+
+					_VCL_InitializeDefaults( FormInitSection, Opened );
+					// Skipped when the setup throws, so base.Dispose below still runs with the
+					// count raised.
+					if( HoldUpdate ) m_InUpdate--;
+					Success = true;
+				}
+
+				finally
+				{
+					if(! Success) base.Dispose( true );
+
+				}
+			}
+
 			protected void _VCL_InitializeDefaults([MarshalAs(UnmanagedType.U1)]bool FormInitSection, [MarshalAs(UnmanagedType.U1)]bool Opened)
 			{
 				Ixvotix.AudioLab.Native.TALRMSMeter._LoagVCLLibrary_();
@@ -65,99 +92,27 @@
 			/// </summary>
 			public RMSMeter( System.ComponentModel.IComponent root, [MarshalAs(UnmanagedType.U1)]bool FormInitSection, [MarshalAs(UnmanagedType.U1)]bool __unnamed002 ) : base(root, FormInitSection, false)
 			{
-				var Success = false;
-
-				try
-				{
-					m_InUpdate++;
-
-					_VCL_InitializeDefaults( root != null, true );
-					m_InUpdate--;
-					Success = true;
-				}
-
-				finally
-				{
-					if(! Success) base.Dispose( true );
-
-				}
+				_InitializeInstance( root != null, true, true );
 			}
 
 			public RMSMeter( System.ComponentModel.IComponent root, [MarshalAs(UnmanagedType.U1)]bool FormInitSection) : base(root, FormInitSection, false)
 			{
-				var Success = false;
-
-				try
-				{
-					m_InUpdate++;
-
-					_VCL_InitializeDefaults( root != null, false );
-					m_InUpdate--;
-					Success = true;
-				}
-
-				finally
-				{
-					if(! Success) base.Dispose( true );
-
-				}
+				_InitializeInstance( root != null, false, true );
 			}
 
 			public RMSMeter( [MarshalAs(UnmanagedType.U1)]bool FormInitSection) : base(FormInitSection)
 			{
-				var Success = false;
-
-				try
-				{
-					_VCL_InitializeDefaults( FormInitSection, false );
-					Success = true;
-				}
-
-				finally
-				{
-					if(! Success) base.Dispose( true );
-
-				}
+				_InitializeInstance( FormInitSection, false, false );
 			}
 
 			public RMSMeter( System.ComponentModel.IContainer container ) : base(container)
 			{
-				var Success = false;
-
-				try
-				{
-					m_InUpdate++;
-
-					_VCL_InitializeDefaults( container != null, false );
-					m_InUpdate--;
-					Success = true;
-				}
-
-				finally
-				{
-					if(! Success) base.Dispose( true );
-
-				}
+				_InitializeInstance( container != null, false, true );
 			}
 
 			public RMSMeter( System.ComponentModel.IComponent root) : base(root)
 			{
-				var Success = false;
-
-				try
-				{
-					m_InUpdate++;
-
-					_VCL_InitializeDefaults( root != null, false );
-					m_InUpdate--;
-					Success = true;
-				}
-
-				finally
-				{
-					if(! Success) base.Dispose( true );
-
-				}
+				_InitializeInstance( root != null, false, true );
 			}
 
 			/// <summary>
@@ -166,36 +121,12 @@
 			/// </summary>
 			public RMSMeter(int __unnamed001 ) : base(100)
 			{
-				var Success = false;
-
-				try
-				{
-					_VCL_InitializeDefaults( false, true );
-					Success = true;
-				}
-
-				finally
-				{
-					if(! Success) base.Dispose( true );
-
-				}
+				_InitializeInstance( false, true, false );
 			}
 
 			public RMSMeter() : base(100)
 			{
-				var Success = false;
-
-				try
-				{
-					_VCL_InitializeDefaults( false, false );
-					Success = true;
-				}
-
-				finally
-				{
-					if(! Success) base.Dispose( true );
-
-				}
+				_InitializeInstance( false, false, false );
 			}
 	}
 }
